A button bar's set of buttons is frozen when the bar is created. A button added to the bar later gets a parent but is never placed or walked with the others, and a removed or destroyed one keeps its cell. Dialogs that gain or lose a choice while open must rebuild the whole bar.

Let callers change a live bar. `InsertButton` should take the bar, a position and either a button definition or an existing button, while ordinary container add and remove should work too. The bar should lay itself out and resize to match. Bars whose buttons never change must behave as before.

The bar keeps its buttons in a readonly array that the constructor fills once, and everything that concerns the children reads that array. The two hooks GTK calls for membership changes do not touch it: OnAdded only sets the widget's parent, and OnRemoved only unparents it. The container's idea of its children and GTK's idea of them therefore part company at the first change after construction.

Take a bar built with two buttons, to which a caller adds a third through the normal container call. Under the present lines the third widget gets the bar as its parent, but the array still holds two entries, so ForAll makes two callbacks and the size request measures two buttons. The new button is a child that nobody shows, measures or places. With the new lines OnAdded puts it at index 2 of a list, ForAll makes three callbacks, and the next size request sees three items.

Removal fails the other way round. With three buttons and the middle one removed, the array still has three entries, so ForAll hands out a widget that no longer belongs to the bar and its cell stays reserved. Once the list drops the entry in OnRemoved, two callbacks remain and the gap closes. Destroying a button should follow the same road, because GTK takes a destroyed widget out of its parent first.

So the core of the change is a mutable list in place of the array, kept in step by the two hooks. I let the constructor rely on that: it already calls Add for each widget, and Add runs OnAdded, so filling the list there keeps the caller's order without a second copy of the wrapping code. The list is created by a field initializer, which also serves the constructor for native objects, so its explicit empty array goes away.

Appending alone is not enough. In a bar aligned to the right, the last place is commonly taken by a cancelling choice, and a new button usually belongs before it. The bar class is private and CreateButtonBar returns a plain Gtk.Widget, so position has to be offered from GtkFactory itself. I add InsertButton as an extension method there, in line with the other factory methods.

It has two forms. One takes a ButtonDef, creates the control with the bar's own basic settings and returns it, so the new button gets the same minimum size rules as any other made with those settings. The other takes an existing widget, which covers a button that was removed earlier and should return to its old place, and also a toggle button the caller made with CreateToggleControl. The definition form always makes a plain button, and I say so in its summary rather than guess at the toggle rule.

The range check accepts any index from zero up to and including the count. For a bar with three buttons, 0 puts the newcomer first and 3 puts it last, while 4 and -1 throw ArgumentOutOfRangeException. I check this before the control is created, so a bad index does not leave an unused widget behind. A widget that is not one of our bars gives an ArgumentException, as does a button that already has a parent, since GTK would only warn about that and leave the list and the real parent in disagreement.

The less obvious part is the requisition. OnSizeRequested treats the value passed in as a starting point, and GTK probably passes the widget's own stored requisition, which after the first round is the bar's previous answer. With a fixed set of buttons that is harmless. With a changing set it is wrong in both directions: the old width would act as the line limit and push a new button onto a second line, and the old size would stop the bar from shrinking after a removal.

An example makes it plain. Say the last round gave 260 by 27 and then every button is removed. If only the list changed, the early return for an empty bar would leave 260 by 27 in place and an empty strip would stay in the dialog. With a flag that records that the buttons have changed, the next request starts from zero, so the same input gives 0 by 0. If buttons remain, the size is computed afresh from them and the configured maximum applies to the line length again.

I clear that flag at the end of the constructor. The first size request of a new bar must still honour whatever requisition it is given, as it does today, and only later changes should discard it. This is what keeps bars that never change exactly as they are, including the one DialogBox gets from CreateButtonBar with its settings and its out array. The price is that a requisition a caller set by hand is forgotten once the buttons change, which seems right because that number described another set of buttons.

The stored positions need the same care. buttonLines holds references to placed widgets, and a removed widget must not be given an allocation by the bar afterwards. I drop the positions together with setting the flag and queue a resize, all in one helper, so add, insert and remove cannot forget one of the three. I queue the resize whether or not the button is visible, since the bar reserves cells for all its buttons. Skipping hidden buttons would be a natural extension, but a caller that measures the bar before showing it would then get a different size, so I leave that alone.

Two places could break on a live list. ForAll is also the walk GTK uses to destroy children, and each destroyed child comes back through OnRemoved in the middle of the loop; enumerating the list directly would throw InvalidOperationException at the second step, so ForAll walks a snapshot. In the size request I also take an array under the old local name. The flow manager then keeps receiving the type it receives now, and I do not have to assume that it accepts a list.

OnRemoved must keep unparenting even when the list has no matching entry. The constructor for native objects gives a wrapper with an empty list, and such a wrapper may still be asked to remove a child. RemoveAll simply finds nothing there and the unparenting goes ahead, just as it does today.

Tests should pin down the order of children after inserting at the first, a middle and the last position, and the exceptions for an index one past the allowed end, a foreign widget and a button that has a parent. They should also check that removing or destroying a button shrinks the requested size, that adding one to a single line widens it while the maximum width allows, that destroying a whole bar completes without an exception, and that an untouched bar requests the same size twice in a row.

@@ -53,7 +53,16 @@
 			/// </summary>
 			private readonly Gtk.Requisition minRequisition;
 		
-			private readonly LinkedFlowItem<Gtk.Widget>[] buttons;
+			/// <summary>
+			/// The buttons in display order. OnAdded, InsertChild and OnRemoved keep the list in
+			/// step with the children GTK knows about.
+			/// </summary>
+			private readonly List<LinkedFlowItem<Gtk.Widget>> buttons = new List<LinkedFlowItem<Gtk.Widget>>();
+			/// <summary>
+			/// Set when the buttons have changed since the last size request, which means that the
+			/// previous requisition describes another set of buttons.
+			/// </summary>
+			private bool requisitionOutdated;
 			private readonly ControlButtonLayout layout;
 			
 			private int minButtonWidth, minButtonHeight;
@@ -65,7 +74,8 @@
 				
 			/// <summary>
 			/// Item positions relative to the bar's own origin; null until the first size request
-			/// with at least one button.
+			/// with at least one button, and again from any change of the buttons until the next
+			/// such request.
 			/// </summary>
 			private FlowItemWithPosition<LinkedFlowItem<Gtk.Widget>>[] buttonLines;
 			
@@ -101,28 +111,42 @@
 					throw new ArgumentNullException("buttons");
 				if (buttons.Contains(null))
 					throw new ArgumentNullException("buttons contained a null element.", default(Exception));
-				// Each widget is wrapped so FlowManager can place it while keeping a reference
-				// back to the widget; the array keeps the caller's order.
-				this.buttons = buttons.Select(btn => new LinkedFlowItem<Gtk.Widget>(btn)).ToArray();
-				// Add runs OnAdded, which makes this bar the parent of each button.
+				// Add runs OnAdded, which makes this bar the parent of each button and appends it
+				// to the button list, so the list keeps the caller's order.
 				foreach (var btn in buttons)
 					this.Add(btn);
+				// Nothing has been requested yet, so the first size request still honours the
+				// requisition it is given.
+				requisitionOutdated = false;
 				this.minRequisition = minRequisition;
 			}
 			
 			/// <summary>
 			/// Constructor for wrapping an existing native object: it uses default settings and an
-			/// empty button array, so size requests return at once and ForAll visits nothing.
+			/// empty button list, so size requests return at once and ForAll visits nothing until
+			/// buttons are added.
 			/// </summary>
 			public ButtonBar(IntPtr raw): base(raw) {
 				this.WidgetFlags |= Gtk.WidgetFlags.NoWindow;
 				this.basicSettings = GtkUtilities.DefaultBasicSettings;
 				this.layout = ControlButtonLayout.BottomRight;
-				this.buttons = new LinkedFlowItem<Gtk.Widget>[0];
 			}
 			
 			protected override void OnSizeRequested(ref Gtk.Requisition requisition) {
-				// With no buttons the requisition is left as passed in and buttonLines stays null.
+				// The flow manager works on a snapshot of the current buttons.
+				var buttons = this.buttons.ToArray();
+				
+				// The line limit and the final size both start from the requisition passed in,
+				// which can be the result of the previous request. After a change of the buttons
+				// that result would wrap new buttons too early and keep the bar from shrinking,
+				// so the computation starts from zero once.
+				if (requisitionOutdated) {
+					requisition = new Gtk.Requisition();
+					requisitionOutdated = false;
+				}
+				
+				// With no buttons the requisition is left as it is here and buttonLines stays
+				// null.
 				if (buttons.Length <= 0)
 					return;
 				
@@ -211,27 +235,68 @@
 					}
 			}
 			
+			/// <summary>
+			/// The settings the bar was created with, used for buttons created later.
+			/// </summary>
+			public BasicSettings BasicSettings {
+				get {
+					return basicSettings;
+				}
+			}
+			
+			public int ButtonCount {
+				get {
+					return buttons.Count;
+				}
+			}
+			
+			/// <summary>
+			/// Makes the bar the parent of a widget without a parent and gives it the place index
+			/// in the display order; index may equal ButtonCount to append.
+			/// </summary>
+			public void InsertChild(int index, Gtk.Widget widget) {
+				// The wrapper lets FlowManager place the widget while keeping a reference back to
+				// it.
+				buttons.Insert(index, new LinkedFlowItem<Gtk.Widget>(widget));
+				widget.Parent = this;
+				InvalidateLayout();
+			}
+			
+			/// <summary>
+			/// Drops the stored positions, which may refer to a removed button, and asks GTK for a
+			/// new size request. Hidden buttons occupy cells too, so this does not depend on the
+			/// visibility of the changed button.
+			/// </summary>
+			private void InvalidateLayout() {
+				buttonLines = null;
+				requisitionOutdated = true;
+				QueueResize();
+			}
+			
 			protected override void OnAdded(Gtk.Widget widget) {
 				if (widget == null)
 					throw new ArgumentNullException("widget");
-				widget.Parent = this;
+				InsertChild(buttons.Count, widget);
 			}
 			
 			protected override void OnRemoved(Gtk.Widget widget) {
 				if (widget == null)
 					throw new ArgumentNullException("widget");
+				buttons.RemoveAll(btn => btn.LinkedObject == widget);
 				widget.Unparent();
+				InvalidateLayout();
 			}
 			
 			/// <summary>
 			/// GTK walks the children through this, for example when showing or destroying the
-			/// container; every button given at construction is visited whatever include_internals
-			/// is.
+			/// container; every current button is visited whatever include_internals is.
 			/// </summary>
 			protected override void ForAll(bool include_internals, Gtk.Callback callback) {
 				if (callback == null)
 					throw new ArgumentNullException("callback");
-				foreach (var button in buttons)
+				// The callback may destroy the button, which removes it from the list through
+				// OnRemoved, so the walk uses a snapshot.
+				foreach (var button in buttons.ToArray())
 					callback(button.LinkedObject);
 			}
 		}
@@ -294,6 +359,49 @@
 			catch (ArgumentOutOfRangeException ex) {
 				throw new ArgumentException("The control button layout of the passed settings object is invalid.", ex);
 			}
+		}
+		
+		/// <summary>
+		/// Creates a plain button for the definition, using the basic settings of the bar, and
+		/// inserts it into a bar made by CreateButtonBar. The index counts from zero in display
+		/// order and may equal the number of buttons to append. The new button is returned without
+		/// being shown.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static Gtk.Button InsertButton(this Gtk.Widget buttonBar, int index, ButtonDef definition) {
+			if (definition == null)
+				throw new ArgumentNullException("definition");
+			// The index is checked before the button is created, so a bad one leaves no unused
+			// widget behind.
+			var bar = GetButtonBarForInsert(buttonBar, index);
+			var button = definition.CreateControl(bar.BasicSettings);
+			bar.InsertChild(index, button);
+			return button;
+		}
+		
+		/// <summary>
+		/// Inserts an existing button, for example one that was removed from the bar before. The
+		/// button must not have a parent.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static void InsertButton(this Gtk.Widget buttonBar, int index, Gtk.Widget button) {
+			if (button == null)
+				throw new ArgumentNullException("button");
+			var bar = GetButtonBarForInsert(buttonBar, index);
+			if (button.Parent != null)
+				throw new ArgumentException("The passed button already belongs to a container.", "button");
+			bar.InsertChild(index, button);
+		}
+		
+		private static ButtonBar GetButtonBarForInsert(Gtk.Widget buttonBar, int index) {
+			if (buttonBar == null)
+				throw new ArgumentNullException("buttonBar");
+			var bar = buttonBar as ButtonBar;
+			if (bar == null)
+				throw new ArgumentException("The passed widget was not created by CreateButtonBar.", "buttonBar");
+			if (index < 0 || index > bar.ButtonCount)
+				throw new ArgumentOutOfRangeException("index");
+			return bar;
 		}
 		
 		[CLSCompliant(false)]
